The rides page view model spells out several of its rules twice. Loading the upcoming rides (how many are requested, their order, the list notification) is written once for refresh and again after a cancellation. The handling of a refused cancellation, including the apology text, also exists in two copies, as does the default avatar for drivers without a picture. A change to one copy can easily miss the other, and the two lists or the two error paths then drift apart. Please state each rule once, with no change in what the passenger sees or what gets tracked.

The upcoming list gets its content in two places. The refresh asks `GetUpcomingBookingRequests` for 10 rides, sorts them by `PickupDateTime`, maps them, calls `ReplaceRange` and raises `HasUpcomingRides`. The accept path of the cancellation popup repeats the same three statements right after `CancelTransferBookingRequest`. Nothing ties the copies together: if someone raises the count to 20 in the refresh, a passenger who cancels a ride sees the list shrink back to 10 for no visible reason.

The second repetition is the reaction to a `BusinessException`. Both the accept path and the outer catch of the cancel flow compare `StatusCode` with "CAN_NOT_CANCEL" by ordinal comparison, show the "Sorry" dialog on a match and call `TrackError` otherwise. The comment on the outer copy even says that it mirrors the other one, which is a promise that only a careful reader keeps. A second status code with its own message would have to be added twice.

The third is smaller but of the same sort. Both `Map` overloads decide on their own that a blank `DriverImageUrl` becomes "client_default_avatar.png". If the bundled avatar gets another name, one list could keep pointing at an image that no longer exists, while the other looks fine. So all three cases are one problem: a rule of this page with two owners.

For the upcoming list, the tempting shortcut is to have the accept path call `RefreshUpcomingRidesAsync`. I decide against that, because the refresh does more than load. It sets `IsUpcomingRidesBusy` and has its own catch for every exception, so a failing reload would no longer reach the accept path's handlers, and the list would also show its busy state during a cancellation. Both would be visible changes in something meant to be a pure tidy-up.

Instead I pull out only the shared core, `LoadUpcomingRidesAsync`: fetch, sort, map, replace, notify. It sets no flag and catches nothing. The refresh keeps its own busy flag and catch around the call, and the accept path keeps its own handlers. An exception thrown by the service travels through the awaited helper to whichever caller is waiting, exactly as it leaves the inline statements today, so each path goes on reporting in its own way.

The business error goes into `ReportCancellationErrorAsync`, which takes the exception and only decides between dialog and tracking. I leave the reset of `UpcomingRideIsBusy` out of it on purpose. The outer catch clears the flag directly after the report, whereas the accept path probably has to deal with its popup first and clears its flags at the end. Moving the reset into the helper would release the cancel command too early on one of the two paths.

The avatar fallback becomes `GetDriverImageUrl`, a static method that takes the url string rather than a model. The two mappings start from different types, `TorrizoBookingViewModel` and `UpcomingBookingRequestViewModel`, and the string is all they share here. I do not try to fold the two `Map` overloads into one. They fill different target models with different ids, locations and prices, so a common mapper would need more plumbing than it saves.

An example for the list: the passenger cancels a ride, and the service then returns two others, one at 18:00 and one at 07:30. At present the accept path sorts them itself and the page shows 07:30 first, then 18:00. With the shared load the same request for 10 rides goes out, the same sort runs, and the page shows 07:30 and then 18:00 again. `HasUpcomingRides` is raised once after the replacement in both cases, which also covers an empty answer after the last ride is cancelled.

An example for the error: the fee lookup throws a `BusinessException` with `StatusCode` "CAN_NOT_CANCEL". Today the outer catch shows "Sorry" with "but this ride can not be cancelled." and then clears the flag; afterwards the same dialog comes from the helper and the flag is cleared at the same point. With "can_not_cancel" in lower case the ordinal comparison fails in both versions, so no dialog appears and the exception is only tracked. A null status code takes that second route as well.

For the avatar, a driver image url of two spaces gives "client_default_avatar.png" in both lists now and does so afterwards, since `IsNullOrWhiteSpace` stays the test. A real url passes through untouched, without trimming. I keep it that way, since trimming would be a change of result and not part of this work.

One small detail is the apology string. Both copies carry a `$` prefix although nothing is interpolated. In the single remaining copy I write it as a plain literal, which yields the same text. Its odd lower-case start and its wording stay as they are, because the dialog reads on from its title, and rewording is a separate decision.

Awaiting inside a catch block is already done in both places, so calling an async helper there brings no new language requirement. The dialog is still awaited before the flag is reset, which matters: a call without `await` would let the outer catch enable the commands while the apology is still opening. The tracking branch has nothing to await and simply runs to completion before the helper returns.

No caller has to follow. The page itself casts its binding context to this view model and assigns `TripImageSize`, and neither the class nor that property is touched. All three helpers are private, so the public surface stays as it is. The comments need some care: the sentence about mirroring the accept command is no longer right once there is a single handler, so it gives way, and the notes about sorting and about the apology move to the methods that now own those rules.

Tests should pin down behaviour on both routes rather than the helpers. For the cancellation, I would check that accepting the popup requests 10 rides and leaves them in pickup order, and that a business error during the reload still reaches the accept path's own handler. For a refusal, both the fee lookup and the cancellation call should lead to the apology, while any other status code leads only to tracking. A blank driver image in each list should give the default avatar.

@@ -251,11 +251,7 @@
             try
             {
                 IsUpcomingRidesBusy = true;
-                // The whole list is replaced in one range operation, with rides sorted by pickup
-                // time, earliest first.
-                var items = await _clientService.GetUpcomingBookingRequests(takeCount: 10);
-                UpcomingRides.ReplaceRange(items.OrderBy(x => x.PickupDateTime).Select(Map));
-                RaisePropertyChanged(nameof(HasUpcomingRides));
+                await LoadUpcomingRidesAsync();
             }
             catch (Exception exception)
             {
@@ -264,6 +260,35 @@
             finally
             {
                 IsUpcomingRidesBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches up to 10 upcoming rides and replaces the whole list in one range operation,
+        /// sorted by pickup time, earliest first. Shared by the refresh and the cancel flow, which
+        /// report failures differently, so exceptions and busy flags are left to the caller.
+        /// </summary>
+        private async Task LoadUpcomingRidesAsync()
+        {
+            var items = await _clientService.GetUpcomingBookingRequests(takeCount: 10);
+            UpcomingRides.ReplaceRange(items.OrderBy(x => x.PickupDateTime).Select(Map));
+            RaisePropertyChanged(nameof(HasUpcomingRides));
+        }
+
+        /// <summary>
+        /// Reports a business error from any step of the cancel flow. "CAN_NOT_CANCEL" gets a
+        /// user-facing apology; any other business error is only tracked. Resetting the busy flags
+        /// is left to the caller, because each step does so at a different moment.
+        /// </summary>
+        private async Task ReportCancellationErrorAsync(BusinessException businessException)
+        {
+            if (string.CompareOrdinal(businessException.StatusCode, "CAN_NOT_CANCEL") == 0)
+            {
+                await DialogPopup.ShowError("Sorry", "but this ride can not be cancelled.");
+            }
+            else
+            {
+                TrackError(businessException);
             }
         }
 
@@ -314,22 +339,11 @@
                             IsBusy = true;
                             await _clientService.CancelTransferBookingRequest(model.Id);
 
-                            var items = await _clientService.GetUpcomingBookingRequests(takeCount: 10);
-                            UpcomingRides.ReplaceRange(items.OrderBy(x => x.PickupDateTime).Select(Map));
-                            RaisePropertyChanged(nameof(HasUpcomingRides));
+                            await LoadUpcomingRidesAsync();
                         }
                         catch (BusinessException businessException)
                         {
-                            // "CAN_NOT_CANCEL" gets a user-facing apology; any other business
-                            // error is only tracked.
-                            if (string.CompareOrdinal(businessException.StatusCode, "CAN_NOT_CANCEL") == 0)
-                            {
-                                await DialogPopup.ShowError("Sorry", $"but this ride can not be cancelled.");
-                            }
-                            else
-                            {
-                                TrackError(businessException);
-                            }
+                            await ReportCancellationErrorAsync(businessException);
                         }
                         catch (Exception exception)
                         {
@@ -377,15 +391,7 @@
             catch (BusinessException businessException)
             {
                 // Reached only by failures before or during the push, such as the fee lookup.
-                // These mirror the accept command's business error handling.
-                if(string.CompareOrdinal(businessException.StatusCode, "CAN_NOT_CANCEL") == 0)
-                {
-                    await DialogPopup.ShowError("Sorry", $"but this ride can not be cancelled.");
-                }
-                else
-                {
-                    TrackError(businessException);
-                }
+                await ReportCancellationErrorAsync(businessException);
 
                 UpcomingRideIsBusy = false;
             }
@@ -441,7 +447,7 @@
                 Id = model.TransferBookingRequestId,
                 Status = model.Status,
                 DriverName = model.DriverName,
-                DriverImageUrl = !string.IsNullOrWhiteSpace(model.DriverImageUrl) ? model.DriverImageUrl : "client_default_avatar.png",
+                DriverImageUrl = GetDriverImageUrl(model.DriverImageUrl),
                 DriverCarType = model.DriverCarType,
                 DriverCarCategoryName = model.DriverCarCategoryName,
                 DriverCarCategoryDescription = model.DriverCarCategoryDescription,
@@ -468,7 +474,7 @@
                 PickupDateTime = model.PickupDateTime,
                 PickupLocation = model.PickupLocation.Clone(),
                 DropoffLocation = model.DropoffLocation.Clone(),
-                DriverImageUrl = !string.IsNullOrWhiteSpace(model.DriverImageUrl) ? model.DriverImageUrl : "client_default_avatar.png",
+                DriverImageUrl = GetDriverImageUrl(model.DriverImageUrl),
                 RideImageLowUrl = model.RideImageLowUrl,
                 RideImageHighUrl = model.RideImageHighUrl,
                 TorrizoCategory = model.TorrizoCategory,
@@ -486,6 +492,15 @@
             };
         }
 
+        /// <summary>
+        /// Both lists show the bundled default avatar for a driver whose image URL is null, empty
+        /// or whitespace.
+        /// </summary>
+        private static string GetDriverImageUrl(string driverImageUrl)
+        {
+            return !string.IsNullOrWhiteSpace(driverImageUrl) ? driverImageUrl : "client_default_avatar.png";
+        }
+
         private string MapPaymentMethod(TorrizoBookingViewModel model)
         {
             // Cash is labelled directly. PayPal shows the account of the cached PayPal method, or
